The stock and credit putback lists each carry their own copy of the rule that fills in SecurityName: how the lookup key is built, when an existing name is kept, and when the SecurityID is used instead. The copies agree today, but nothing keeps them that way, so a change to one account kind could easily miss the other. Please make the rule live in one place that both lists use. This is a pure cleanup: both methods keep their signatures and must return the same entries with the same names as now.

Both putback list methods do the same job. Each takes the list from instModel, walks it, builds a key from SecurityID, a dot and the description of ExchangeID cast to ToraExchangeType, looks the key up and then settles SecurityName. The stock method calls FindSecurity and gets an AppInstrumentData; the credit method calls FindCreditSecurity and gets an AppCreditSecurityData. Everything else in the two loops is the same logic, merely wrapped differently over lines.

The cost is in the rule itself, because it is not obvious. A missing instrument overwrites the name with the ID even when a name is already there, while a found instrument leaves a non-empty name alone. Only the stock copy explains this in a comment. Someone adjusting the key format or the fallback in the stock loop has no hint in that method that a second loop needs the same treatment, and the two account kinds would then quietly label bonds differently.

I want one generic helper that owns the loop, with the two real differences passed in: how to find an instrument by key, and how to read its name. A small internal static class, BondPutbackNameFiller, with a single Fill method does that. Each presenter keeps its own line fetching the list and its own return, and the middle becomes one call. The public methods keep their names and return types, so callers have nothing to adapt.

The second delegate is there because the two instrument types are distinct, and I see nothing here that shows a common base or interface exposing SecurityName. They may share one, but that would have to be checked elsewhere, and a name selector avoids depending on it. A lookup that returned only the name would be shorter still, but it would lose information: a found instrument whose name is null and a missing instrument would both come back as null, and the rule treats those two cases differently when the entry already has a name.

A common base class for the presenters is the other route the code suggests. I think it is too much for this problem. It would pull the view types, the event wiring and the disposal into the discussion, when the thing that really must not diverge is one naming rule. A static helper touches only the two loops and leaves the rest of each class as it stands.

Moving the rule also lets me flatten it. The nested form tests for a found instrument, then for an empty name, and then uses a null-conditional access on an instrument already known to be non-null. I turn it round: if the instrument is null the name becomes the ID, otherwise if the current name is null or empty it becomes the instrument's name or, when that is null, the ID. The remaining case, found with a name already set, needs no assignment, just as now.

Take an entry with SecurityID "A1", an exchange description of "B" and SecurityName "Old". The key is "A1.B" under the present lines and under the new ones. If nothing matches, the present else branch sets the name to "A1", and the new first branch does the same. If an instrument named "Bond One" matches, both versions leave "Old" alone. With SecurityName empty and the same match, both give "Bond One"; with a match whose name is null, both give "A1".

Some corners deserve care because a tidy-up could shift them by accident. An instrument whose name is an empty string, not null, still yields an empty name, since the fallback uses the null-coalescing operator; I keep that operator and do not widen it to an emptiness check. A null list still fails at the foreach, as it does today. Entries are still changed in place and in order, with one lookup each, and the same list object is returned. The type parameter is constrained to reference types so that the null comparison means what it means now.

The comments have to move with the logic. The description of the lookup key and the explanation of the overwrite belong beside the shared rule, so the stock method's summary shrinks to naming the helper and the lookup it uses. The credit method's summary says it does the same fill as the stock list through FindCreditSecurity, which stays true and can remain. The header mentions the name fill as well, and it is worth saying there that both presenters share one rule.

A test should pin the rule rather than the presenters: a missing instrument replaces an existing name, a found one preserves it, an empty name takes the instrument's name, and a null instrument name falls back to the ID. Since the helper takes delegates, those cases need only a list and two lambdas, though a separate test project would probably need access to internal types. One check per presenter that the right lookup is wired in would complete it, because swapping the two lookups is the mistake this shape still leaves possible.

@@ -4,8 +4,8 @@
  * constructor and subscribes to their position and order events, as well as to the app-wide
  * RtnManageTrade event. It forwards those events to the view as refresh, order-update or toast
  * calls. The view pulls data through the Get/Load methods, and the putback info lists get their
- * SecurityName filled in before they are returned. Dispose must be called to detach every handler
- * and then dispose the models.
+ * SecurityName filled in, by one rule that both presenters share, before they are returned.
+ * Dispose must be called to detach every handler and then dispose the models.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -19,6 +19,34 @@
 namespace Jallazo.BizAdapter
 {
     /// <summary>
+    /// The SecurityName rule for putback info lists. The stock and credit presenters differ only in
+    /// the lookup they pass in.
+    /// </summary>
+    internal static class BondPutbackNameFiller
+    {
+        /// <summary>
+        /// Each entry's lookup key is SecurityID, a dot, then the description of ExchangeID cast to
+        /// ToraExchangeType. For example, ID "A1" with description "B" gives "A1.B". Entries are
+        /// changed in place.
+        /// </summary>
+        public static void Fill<T>(List<AppBondPutbackInfo> list, Func<string, T> find, Func<T, string> getName)
+            where T : class
+        {
+            foreach (var d in list)
+            {
+                T inst = find(d.SecurityID + "." + DescriptionHelper.GetEnumFieldDescription((ToraExchangeType)d.ExchangeID));
+                // If the instrument is not found, the name is overwritten with the ID even when it
+                // was already set. If it is found, a non-empty SecurityName is kept, and an empty
+                // one takes the instrument's name, or the ID when that name is null.
+                if (inst == null)
+                    d.SecurityName = d.SecurityID;
+                else if (string.IsNullOrEmpty(d.SecurityName))
+                    d.SecurityName = getName(inst) ?? d.SecurityID;
+            }
+        }
+    }
+
+    /// <summary>
     /// 多头回售Presenter
     /// </summary>
     public class StockBondPutbackPresenter : IDisposable
@@ -85,29 +113,13 @@
         }
 
         /// <summary>
-        /// Each entry's lookup key is SecurityID, a dot, then the description of ExchangeID cast to
-        /// ToraExchangeType. For example, ID "A1" with description "B" gives "A1.B". Entries are
-        /// changed in place.
+        /// Names are filled in by BondPutbackNameFiller, with FindSecurity as the lookup. Entries
+        /// are changed in place.
         /// </summary>
         public List<AppBondPutbackInfo> GetToraBondPutbackInfoList()
         {
             List<AppBondPutbackInfo> list = instModel.GetToraBondPutbackInfoList();
-            foreach (var d in list)
-            {
-                AppInstrumentData inst = instModel.FindSecurity(d.SecurityID + 
-                    "." + 
-                    DescriptionHelper.GetEnumFieldDescription((ToraExchangeType)d.ExchangeID));
-                // If the instrument is found, a non-empty SecurityName is kept, and an empty one
-                // takes the instrument's name, or the ID when that name is null. If it is not
-                // found, the name is overwritten with the ID even when it was already set.
-                if (inst != null)
-                {
-                    if (string.IsNullOrEmpty(d.SecurityName))
-                        d.SecurityName = inst?.SecurityName ?? d.SecurityID;
-                }
-                else
-                    d.SecurityName = d.SecurityID;
-            }
+            BondPutbackNameFiller.Fill<AppInstrumentData>(list, key => instModel.FindSecurity(key), inst => inst.SecurityName);
             return list;
         }
 
@@ -212,17 +224,7 @@
         public List<AppBondPutbackInfo> GetCreditBondPutbackInfoList()
         {
             List<AppBondPutbackInfo> list = instModel.GetCreditBondPutbackInfoList();
-            foreach (var d in list)
-            {
-                AppCreditSecurityData inst = instModel.FindCreditSecurity(d.SecurityID + "." + DescriptionHelper.GetEnumFieldDescription((ToraExchangeType)d.ExchangeID));
-                if (inst != null)
-                {
-                    if (string.IsNullOrEmpty(d.SecurityName))
-                        d.SecurityName = inst?.SecurityName ?? d.SecurityID;
-                }
-                else
-                    d.SecurityName = d.SecurityID;
-            }
+            BondPutbackNameFiller.Fill<AppCreditSecurityData>(list, key => instModel.FindCreditSecurity(key), inst => inst.SecurityName);
             return list;
         }
 
